Resizing an element from a corner grip always changes width and height independently, so an image, barcode or shape loses its proportions unless the user lines the pointer up exactly. Holding Shift while dragging a corner grip should keep the width-to-height ratio the element had when the drag began, with the opposite corner staying in place. Side grips and plain drags should behave as they do today.

Grip resizing happens in lbl_MouseMove. A MouseDown on a grip records startl, startt, startw and starth. Each move then switches on the grip's TabIndex and computes new left, top, width and height from those start values and the pointer offset e.X, e.Y. Corner grips (0, 2, 4, 6) let both dimensions follow the pointer freely, and nothing ties them together. For label elements such as images, barcodes and ellipses, distortion is usually unwanted. The usual desktop convention is to hold Shift to constrain proportions.

I plan to check System.Windows.Forms.Control.ModifierKeys after the switch and before the existing snap of left and top below -10. It has to be fully qualified, because inside this class the simple name Control is the ControlOsnova property. When Shift is held, a new private helper reshapes the switch's result. It ignores odd grip indices, which are the side grips, and it returns early if startw or starth is not positive so it never divides by zero. It compares width * starth with height * startw and lets the larger relative change win. It derives the other dimension from the start ratio, with MIN_SIZE as a floor. Finally it re-anchors the opposite corner. For grips 0 and 6 the left edge becomes startl + startw - width. For grips 0 and 2 the top edge becomes startt + starth - height. Grip 4 needs no re-anchoring. I prefer a separate pass over adding Shift branches inside each case, because four cases would repeat the same ratio code and the switch would become hard to read.

Take an element at (100, 50), 200 by 100, dragged from grip 4 with e.X 40 and e.Y 5. Today it becomes 240 by 105. With Shift, 240 * 100 = 24000 beats 105 * 200 = 21000, so height becomes 240 * 100 / 200 = 120 and the result is 240 by 120. From grip 0 with e.X -20 and e.Y -40, today gives left 80, top 10, width 220, height 140. With Shift, 22000 loses to 28000, so width becomes 280, left becomes 300 - 280 = 20, top stays 10 and height 140. The right and bottom edges stay at 300 and 150, as they should.

Edge cases: if MIN_SIZE lifts the derived side, the ratio is not exact, which is acceptable for tiny elements. Near the top or left margin, the later snap of values below -10 to 0 still applies. In that case the derived width or height is not recomputed, so the anchored edge can shift a little, unlike the unconstrained path. Because ModifierKeys is read on every move, pressing or releasing Shift mid-drag switches modes at once, which matches the usual behaviour. Body moves in ctl_MouseMove and the grip MouseDown and MouseUp handlers do not change.

A test should check that grip 4 with Shift produces 240 by 120 for the first example. It should check that grip 0 keeps the opposite corner at (300, 150). It should also check that side grips and drags without Shift give exactly today's bounds.

@@ -275,6 +275,34 @@
       }
     } // MoveHandles()
 
+    /// <summary>
+    /// Used while Shift is held: reshapes the bounds a corner grip produced so width and height
+    /// keep the ratio of startw to starth. The larger relative change wins and the corner opposite
+    /// the grip stays where the drag started. Side grips (odd indices) are left alone.
+    /// </summary>
+    private void KeepAspectRatio(int grip, ref int left, ref int top, ref int width, ref int height)
+    {
+      if (grip % 2 != 0 || startw <= 0 || starth <= 0) return;
+
+      if (width * starth >= height * startw)
+      {
+        height = Math.Max(MIN_SIZE, width * starth / startw);
+      }
+      else
+      {
+        width = Math.Max(MIN_SIZE, height * startw / starth);
+      }
+
+      if (grip == 0 || grip == 6)
+      {
+        left = startl + startw - width;
+      }
+      if (grip == 0 || grip == 2)
+      {
+        top = startt + starth - height;
+      }
+    }
+
     #region Control event handlers
 
     private void lbl_MouseDown(object sender, MouseEventArgs e)
@@ -356,6 +384,11 @@
           width = startl + startw - (left < -10 ? 0 : left);
           break;
       }
+      // Holding Shift on a corner grip keeps the proportions the element had when the drag began.
+      if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        KeepAspectRatio(((Label)sender).TabIndex, ref left, ref top, ref width, ref height);
+      }
       // Only values below -10 snap to 0. Example: left -15 becomes 0 with width startl + startw,
       // while -5 stays -5.
       left = left < -10 ? 0 : left;
